When a sales order or an order line cannot be saved because a required manager is unavailable, the save returns as if it had worked. Deleting a line behaves the same way, so the user can carry on with work that was never stored. A missing deleted status is also not caught until the line has already been altered, and a line lot save without its manager hands back only a bare null reference error. These failures should reach the caller as an InvalidOperationException saying what was not done and why, with nothing saved or changed.

The persistence operations here all start by asking ManagerFactory for a manager, and three of them treat a missing one as a reason to leave quietly. SaveSalesOrder returns if any of its three managers is null, and SaveSalesOrderLine and DeleteSalesOrderLine return if the line manager is null. All three are void, so the caller has no way to tell that return from a completed save. The window that turns a request for quote into a sales order calls SaveSalesOrder as a plain statement, and the main order window does the same with SaveSalesOrderLine and DeleteSalesOrderLine. They probably go on as though the data were stored.

SaveSalesOrderLineLot has a different contract: it returns the exception rather than throwing it. With no manager, it opens a LorraniaTransaction, calls Save on null and ends up returning a NullReferenceException. The failure is reported, but its text says nothing about the lot or the manager, so whoever displays or records it learns very little.

DeleteSalesOrderLine has a second gap. It looks up status "006" with FirstOrDefault and assigns the result straight to the line. If the cached list has no such entry, the line loses its old status and is marked changed. As the comment there says, every line's status is read while renumbering, so the null most likely surfaces a moment later as a NullReferenceException, once the in-memory line is already damaged. I want the lookup result checked before it is assigned.

I choose InvalidOperationException because the arguments are fine and it is the state of the application that prevents the work. The using System directive already covers it. Returning a bool would be the obvious alternative, but existing calls would still compile while ignoring it, which keeps the same silence. Returning an Exception, as the lot save does, has the same weakness for calls that discard the result. Throwing also fits what SaveSalesOrderLine already does when Save itself fails, since that exception goes to its caller.

For the lot save I keep the returning contract. The check goes inside the try, ahead of the transaction, and throws there, so the existing catch hands it back like any other failure. Building the exception and returning it directly would be slightly shorter, but it would carry no stack trace, whereas a thrown one does. I also split the combined condition in SaveSalesOrder into three checks, because one message covering three managers would leave the reader guessing which is absent. A shared generic helper is tempting, but it would have to repeat whatever constraints GetManager probably places on its type argument, and the explicit checks stay easy to read.

Take an order whose ISalesOrderSalespersonManager resolves to null. At present SaveSalesOrder returns normally and nothing is stored. With the new checks it throws "The sales order was not saved because the sales order salesperson manager is not available.", again with nothing stored. Now take a delete at index 1 with the line manager present but no "006" entry cached. At present that line's SalesOrderStatus becomes null and IsChanged becomes true. With the new check the caller gets a message naming code 006, and the line keeps the status and change flag it had.

An index outside the list still fails at the list access, as it does now, because I leave that access ahead of the status lookup. When the managers and the status are present, the same statements run in the same order, so ordinary saves and deletes are unaffected. The visible difference is that callers of the three void operations can now receive an exception where they used to get a quiet return. Whether each window catches it or leaves it to an application-level handler still has to be checked. The comments describing the silent return and the unchecked lot manager must change as well.

Tests should pin each missing manager in SaveSalesOrder separately, asserting the exception type and the manager named. For the line save and the delete, a null manager should throw; for the delete without a "006" status, the line's status and IsChanged should be untouched. For the lot, the result should be a returned InvalidOperationException, never a thrown one, and null should still mean success.

@@ -376,17 +376,22 @@
         #region Save
 
         /// <summary>
-        /// Returns without saving anything if any of the three managers is unavailable. salesOrder
-        /// must be non-null because its Customer is read right away. For a new order with a
-        /// customer, salesperson links are built from the customer's defaults before the
-        /// transaction opens, and then the order and the links are saved together.
+        /// Throws an InvalidOperationException naming the missing manager, without saving anything,
+        /// if any of the three managers is unavailable. salesOrder must be non-null because its
+        /// Customer is read right after those checks. For a new order with a customer, salesperson
+        /// links are built from the customer's defaults before the transaction opens, and then the
+        /// order and the links are saved together.
         /// </summary>
         public static void SaveSalesOrder(SalesOrder salesOrder) {
             var salesOrderManager = ManagerFactory.GetInstance().GetManager<ISalesOrderManager>();
             var salesOrderSalespersonManager = ManagerFactory.GetInstance().GetManager<ISalesOrderSalespersonManager>();
             var partySalespersonManager = ManagerFactory.GetInstance().GetManager<IPartySalespersonManager>();
-            if (salesOrderManager == null || salesOrderSalespersonManager == null || partySalespersonManager == null)
-                return;
+            if (salesOrderManager == null)
+                throw new InvalidOperationException("The sales order was not saved because the sales order manager is not available.");
+            if (salesOrderSalespersonManager == null)
+                throw new InvalidOperationException("The sales order was not saved because the sales order salesperson manager is not available.");
+            if (partySalespersonManager == null)
+                throw new InvalidOperationException("The sales order was not saved because the party salesperson manager is not available.");
 
             #region SalesOrderSalesperson
 
@@ -750,11 +755,11 @@
         /// </summary>
         /// <param name="salesOrderLine">SalesOrderLine instance.</param>
         public static void SaveSalesOrderLine(SalesOrderLine salesOrderLine) {
-            // Returns silently when no line manager is available; an exception from Save goes to
-            // the caller, unlike SaveSalesOrderLineLot, which returns it.
+            // Throws when no line manager is available. That exception and any from Save go to the
+            // caller, unlike SaveSalesOrderLineLot, which returns them.
             var salesOrderLineManager = ManagerFactory.GetInstance().GetManager<ISalesOrderLineManager>();
             if (salesOrderLineManager == null)
-                return;
+                throw new InvalidOperationException("The sales order line was not saved because the sales order line manager is not available.");
 
             using (var transaction = new LorraniaTransaction()) {                
                 salesOrderLineManager.Save(salesOrderLine);
@@ -841,13 +846,18 @@
             // Then it renumbers every line and saves all of them in one transaction. index must be
             // within the list's bounds. For example, deleting index 1 of four lines gives the rest
             // numbers 1, 2, 3 in list order, and the deleted line gets 0. Every line's
-            // SalesOrderStatus is read while renumbering.
+            // SalesOrderStatus is read while renumbering. A missing manager or a missing "006"
+            // status throws an InvalidOperationException before any line is changed.
             var salesOrderLineManager = ManagerFactory.GetInstance().GetManager<ISalesOrderLineManager>();
             if (salesOrderLineManager == null)
-                return;
+                throw new InvalidOperationException("The sales order line was not deleted because the sales order line manager is not available.");
 
             var salesOrderLine = salesOrderLineList[index];
-            salesOrderLine.SalesOrderStatus = CachedData.SalesOrderStatusList.Where(salesOrderStatus1 => salesOrderStatus1.Code == "006").FirstOrDefault();
+            var deletedStatus = CachedData.SalesOrderStatusList.Where(salesOrderStatus1 => salesOrderStatus1.Code == "006").FirstOrDefault();
+            if (deletedStatus == null)
+                throw new InvalidOperationException("The sales order line was not deleted because no sales order status with code 006 was found.");
+
+            salesOrderLine.SalesOrderStatus = deletedStatus;
             salesOrderLine.IsChanged = true;
 
             // The parameter is reused as the running reference number, starting at 1.
@@ -962,12 +972,15 @@
         public static Exception SaveSalesOrderLineLot(SalesOrderLineLot salesOrderLineLot)
         {
             // Returns the caught exception instead of throwing it, and null on success, so callers
-            // must check the result. The manager is not checked for null; if it is null, the
-            // NullReferenceException is caught and returned like any other failure.
+            // must check the result. A missing manager is reported the same way: the
+            // InvalidOperationException thrown inside the try is caught and returned.
             var salesOrderLineLotManager = ManagerFactory.GetInstance().GetManager<ISalesOrderLineLotManager>();
 
             try
             {
+                if (salesOrderLineLotManager == null)
+                    throw new InvalidOperationException("The sales order line lot was not saved because the sales order line lot manager is not available.");
+
                 using (var transaction = new LorraniaTransaction())
                 {
                     salesOrderLineLotManager.Save(salesOrderLineLot);
